Make the enum, lookup and date editors optional as defaults in the Windows Forms editors module.

Today, adding the module to an application always makes our enum, lookup and date editors the default for their value types. An application that wants only some of them has to override the editor on each property in the model. A developer should be able to decide, separately for each of the three and also in the designer, whether it is the default. An editor that is switched off must stay selectable in the model. Applications that set nothing must behave as now, and the tree list editor stays the default as it is.

The enum, lookup and date registrations each end in a literal `true`, the argument that marks the editor class as the default for its value type. `FentaniaEnumEditor` therefore claims `Enum`, `FentaniaLookupEditor` claims `object` and `FentaniaDatePropertyEditor` claims `DateTime` in every application that loads the module. The class is sealed, so an application cannot derive from it and override `RegisterEditorDescriptors` either. What is left is choosing another editor property by property in the model, which is tedious and easy to forget for new properties.

The module needs a setting that the application can reach before the descriptors are collected. Both known applications create it with the parameterless constructor, one of them in a designer file, so public properties on the module fit better than constructor arguments. A property can be changed in the designer's property window, and the generated code then assigns it after construction. XAF probably asks for the editor descriptors during application setup, which comes later than those assignments, but that order should be checked once in a running application.

I prefer three booleans to one switch for all editors. The three editors serve unrelated value types, and an application may well want our enum editor while keeping the standard date editor. A single switch would force it back to overriding properties in the model. The names `UseEnumEditorByDefault`, `UseLookupEditorByDefault` and `UseDateEditorByDefault` say what is being decided, and each value goes straight into the last argument of its registration.

Skipping the registration when a property is `false` would be the obvious alternative, but it does too much. The editor would no longer be offered at all, and a model that already names it explicitly could probably no longer resolve it for that property. Passing `false` as the last argument keeps the descriptor, with the same alias and value type, and gives up only the claim to be the default. That is the same form in which other editors of the module are registered.

Take an application that sets `UseDateEditorByDefault` to `false` and leaves the rest alone. The present code has no such setting and always builds the date registration with `typeof(DateTime)`, `typeof(FentaniaDatePropertyEditor)` and `true`. With the property in place the last argument becomes `false`, so `DateTime` properties should fall back to whichever editor another module registers as the default, probably the standard one of XAF. The enum and lookup registrations in that application still receive `true`. An application that sets nothing passes `true` in all three places, exactly as it does now.

The initial values matter, because an automatic boolean property starts out as `false`. If the constructor did not assign `true` to all three, every existing application would silently lose its default editors. I make the assignments before `InitializeComponent`. `DefaultValue(true)` on each property has to agree with them, because the designer uses that attribute to decide whether a value needs to be written out. The attribute itself does not initialise anything, so both are needed.

The tree list editor gets no switch. It is the fourth registration that the existing comment counts among the defaults, but it is a list editor, and I do not know of a suitable replacement that would take over its value type. Turning it off could leave such lists with an unsuitable editor. The comment at the start of `RegisterEditorDescriptors` says that four registrations pass `true`, which stops being accurate, so it has to separate the tree list editor from the three that follow the properties. A value assigned after the descriptors have been collected has no effect on them, and the comment above the properties should say so.

A test should pin down two things. A freshly constructed module must report `true` for all three properties. With one property set to `false`, the collected descriptors must still contain that editor, now as a non-default, while the other two remain defaults. Running that second check once per property would also catch a property wired to the wrong registration, which is the likeliest mistake among three such similar names.

@@ -32,8 +32,41 @@
 
 		public FentaniaEditorsWinModule() : base()
 		{
+			// Must agree with the DefaultValue attributes of the properties below.
+			UseEnumEditorByDefault = true;
+			UseLookupEditorByDefault = true;
+			UseDateEditorByDefault = true;
 			InitializeComponent();
 		}
+
+		// These properties are read in RegisterEditorDescriptors, so set them before the
+		// application is set up. An editor that is not the default stays registered and can
+		// still be selected through a model's PropertyEditorType.
+
+		/// <summary>
+		/// Whether FentaniaEnumEditor is the default editor for enum properties.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Specifies whether FentaniaEnumEditor is the default editor for enum properties.")]
+		public bool UseEnumEditorByDefault { get; set; }
+
+		/// <summary>
+		/// Whether FentaniaLookupEditor is the default editor for object reference properties.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Specifies whether FentaniaLookupEditor is the default editor for object reference properties.")]
+		public bool UseLookupEditorByDefault { get; set; }
+
+		/// <summary>
+		/// Whether FentaniaDatePropertyEditor is the default editor for DateTime properties.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Specifies whether FentaniaDatePropertyEditor is the default editor for DateTime properties.")]
+		public bool UseDateEditorByDefault { get; set; }
+
 		#region IModelXmlConverter Members
 
 		/// <summary>
@@ -78,8 +111,10 @@
 			// In each EditorTypeRegistration the arguments are the alias, the value type, the
 			// editor class and whether it is the default editor for that type.
 			// AliasAndEditorTypeRegistration adds a flag after the type for whether the alias
-			// itself is the default. Four registrations here pass true as default editor: the
-			// enum, lookup, tree list and date editors.
+			// itself is the default. The tree list editor always passes true as default editor.
+			// The enum, lookup and date editors pass UseEnumEditorByDefault,
+			// UseLookupEditorByDefault and UseDateEditorByDefault, which are true unless the
+			// application changes them.
 			base.RegisterEditorDescriptors(editorDescriptors);
 
 			// LabelPropertyEditor, SourceCodeEditor and WinViewIdPropertyEditor all share the
@@ -109,13 +144,13 @@
 			editorDescriptors.Add(
 				new PropertyEditorDescriptor(
 						new EditorTypeRegistration("EnumPropertyEditor",
-							typeof(Enum), typeof(FentaniaEnumEditor), true)
+							typeof(Enum), typeof(FentaniaEnumEditor), UseEnumEditorByDefault)
 				)
 			);
 			editorDescriptors.Add(
 				new PropertyEditorDescriptor(
 						new EditorTypeRegistration("LookupProperty",
-							typeof(object), typeof(FentaniaLookupEditor), true)
+							typeof(object), typeof(FentaniaLookupEditor), UseLookupEditorByDefault)
 				)
 			);
 
@@ -174,7 +209,7 @@
 			editorDescriptors.Add(
 				new PropertyEditorDescriptor(
 						new EditorTypeRegistration("DateTimePropertyEditor", typeof(DateTime),
-							typeof(FentaniaDatePropertyEditor), true)
+							typeof(FentaniaDatePropertyEditor), UseDateEditorByDefault)
 				)
 			);
 			editorDescriptors.Add(
